GetTaxLawIDList walks every payroll item and adds its tax law ID to the result whenever the ID is non-zero. Several payroll items can refer to the same tax law, and each of them adds that ID again. Callers get a list with repeats, and every consumer has to remove them before it can treat the list as the set of tax laws in use. The method should report each tax law ID once, in the order the payroll items first refer to it. Items with no tax law, meaning an ID of 0 or a null record, must still be left out.

Today GetTaxLawIDList opens the connection and asks the repository for the payroll items. It then loops over the collection by index, from 0 up to Count(). Each element is cast to ITaxLawRecord. If the record is not null and its GetTaxLawID() is not 0, the ID is passed straight to taxLawIDList.Add. Nothing checks whether that ID is already in the list, so the result has one entry per qualifying payroll item, not one per tax law.

The cause is that the loop is keyed on payroll items while the method promises tax law IDs. The doc comment says "a list of the TaxLawIDs of the payroll items", and a caller reasonably reads that as the set of tax laws in use. When two items map to the same law, for example two wage items under one state withholding law, the ID appears twice. Any consumer that counts, syncs or looks up laws from this list does duplicate work or has to strip repeats itself.

An example shows the difference. Suppose the payroll items have tax law IDs 5, 0, 5 and 7. The present loop skips the 0 and returns [5, 5, 7]. With the new behaviour it returns [5, 7]. A repository whose items carry 3, 3, 3 gives [3, 3, 3] now and [3] afterwards. Order follows the first payroll item that refers to each ID, so a list that had no duplicates comes back exactly as before.

I want to remove repeats inside the method, not in the callers. The IRulesList produced by RulesListFactory.CreateRulesList() is probably a thin list wrapper. I only rely on its Add here and don't want to assume a membership test on it. Scanning it for every item would also make the method quadratic in the number of payroll items. So I keep a local set of IDs already emitted and consult it before adding. I use System.Collections.Hashtable instead of a generic set because it exists on every framework version this COM-facing code may target, and it needs only a new using for System.Collections. The keys are the boxed values returned by GetTaxLawID(). They all come from the same method and so have the same numeric type, which means boxed equality and hashing compare them correctly. The table is declared as a local next to taxLawIDList, so each call starts empty and the adapter keeps no new state between calls.

Edge cases stay as they are. The existing guard on taxLawRecord != null and GetTaxLawID() != 0 still wraps everything, so null records and items without a tax law are still skipped and never enter the set. The new check sits inside that block and only decides whether a non-zero ID has already been emitted. An empty payroll item collection still yields an empty list. The per-item ReleaseCOMObject, the catch that rethrows, and the finally that releases the record, the item list and the connection all stay the same. Exceptions still surface exactly as before.

One cost is that GetTaxLawID() is now called up to four times per qualifying item instead of twice, each time through the COM cast. I accept that rather than introducing a local whose declared type I would have to assume. The value comes from an already loaded record, and the method runs once per request, not in a tight loop.

The doc comment has to change with the behaviour. I will rewrite its summary to say that the IDs are distinct, that they are in first-seen order, and that items without a tax law ID are skipped. A short comment inside the loop will say why the set exists. No other method uses GetTaxLawIDList's loop, and the IRulesDB signature stays the same, so RulesDBFactory and anything holding the adapter through the interface need no change.

A test should build a repository whose payroll items carry IDs with repeats and a 0, such as 5, 0, 5, 7. It should assert that the list is exactly 5 then 7. A second case with no duplicates should confirm that the order and contents match the item order. A case with only zero IDs or null records should confirm that the list is empty. Calling the method twice on the same adapter should give the same result both times, which shows the seen set does not leak between calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using Intuit.Payroll.RulesDB.Api;
 using Intuit.Payroll.Rules.Util;
@@ -86,7 +87,9 @@
 		}
 
 		/// <summary>
-		/// Get a list of the TaxLawIDs of the payroll items.
+		/// Get a list of the distinct TaxLawIDs of the payroll items.
+		/// Each TaxLawID appears once, in the order of the first payroll item
+		/// that refers to it. Items without a TaxLawID are skipped.
 		/// </summary>
 		/// <returns>IRulesList</returns>
 		public IRulesList GetTaxLawIDList()
@@ -94,6 +97,7 @@
 			IItemListHandle itemList = null;
 			ITaxLawRecord taxLawRecord = null;
 			IRulesList taxLawIDList = RulesListFactory.CreateRulesList();
+			Hashtable seenTaxLawIDs = new Hashtable();
 			try
 			{
 				InitializeConnection();
@@ -104,7 +108,12 @@
 					taxLawRecord = (ITaxLawRecord)((IPayrollItemCollection)itemList).GetAt(iCounter);
 					if (taxLawRecord != null && ((IPayrollItem)taxLawRecord).GetTaxLawID() != 0)
 					{
-						taxLawIDList.Add(((IPayrollItem)taxLawRecord).GetTaxLawID());
+						// Several payroll items can share one tax law; report each tax law only once.
+						if (!seenTaxLawIDs.ContainsKey(((IPayrollItem)taxLawRecord).GetTaxLawID()))
+						{
+							seenTaxLawIDs.Add(((IPayrollItem)taxLawRecord).GetTaxLawID(), null);
+							taxLawIDList.Add(((IPayrollItem)taxLawRecord).GetTaxLawID());
+						}
 					}
 					ReleaseCOMObject(taxLawRecord);
 					taxLawRecord = null;
